Once queued command groups start, each finished group leads straight into the next, and an emptied queue can end the stage state. Callers need a way to hold that progression between groups and let it continue later, so play can stop cleanly without interrupting the running group.

Today the chain drives itself. As the header comment says, a group's completion event disposes it and starts the next one, and an empty queue ends the current stage state unless that state is idle. ExecuteNextCommand goes straight to its game-over check and carries on, so nobody outside can say "finish this group, then wait". StageStateAction calls ExecutePendingCommands to start the chain, and after that it has no means of holding it.

I want the hold to sit at the top of ExecuteNextCommand, because that is the step between groups. Stopping the per-frame update task instead would freeze the running group partway, and whatever its commands animate on their own would probably keep going. With the check at the step, a running group still completes and is disposed as usual. The step also covers the drained queue, so a paused stage does not move on to its next state either. Since the check comes before the game-over test, that test is made on resuming, against the state at that moment; the queue is therefore not cleared while the hold lasts.

Resume must not always start a group. If A is running with B queued, and a caller pauses and resumes before A finishes, an unconditional start would launch B over A. So I remember whether a step was actually held, and Resume continues only in that case. It clears that flag before stepping, so a second Resume does nothing more.

Take A running and B queued, with a pause during A. Under the present lines B starts as soon as A completes; with the new ones the step is recorded and B waits until Resume, which starts it once. If A is the last group, Resume is what lets the stage state end. Tests should pin down both cases, plus the pause and resume during A, where B starts once on A's completion. Without any pause, both flags stay false and ExecuteNextCommand proceeds to the game-over check as before.

@@ -1,6 +1,7 @@
 /*
  * Queues command groups and runs them one at a time. ExecutePendingCommands starts the chain. Each
  * group's completion event unsubscribes the handler, disposes the group and starts the next one.
+ * While paused, the chain is held between groups until Resume continues it.
  * An empty queue ends the current stage state unless that state is already idle. A coroutine
  * started in the constructor updates the running group at the end of every frame until
  * Uninitialize stops it, and the camera helpers forward to the camera manager.
@@ -21,6 +22,9 @@
 	private readonly TargetController _targetController;
 
 	private Task _updateTask;
+
+	private bool _isPaused;
+	private bool _isStepHeld;
 
 	public CommandManager()
 	{
@@ -101,8 +105,31 @@
 		gameplayManager.CameraManager.PlayGameOverTranslation();
 	}
 
+	// Holds the chain before its next step. A group that is already running still completes.
+	public void Pause()
+	{
+		_isPaused = true;
+	}
+
+	public void Resume()
+	{
+		_isPaused = false;
+		// Without a held step a group may still be running, and its completion continues the chain.
+		if (_isStepHeld)
+		{
+			_isStepHeld = false;
+			ExecuteNextCommand();
+		}
+	}
+
 	private void ExecuteNextCommand()
 	{
+		if (_isPaused)
+		{
+			_isStepHeld = true;
+			return;
+		}
+
 		GameplayManager gameplayManager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
 		// Once the game is over, every queued group is dropped and nothing runs.
 		if (gameplayManager.StageManager.IsGameOver)
